The wrapper loses track of the pinned notification delegates in three situations. If a connection ends without its map entry being cleared and the native library later hands out the same handle value, connecting with callbacks overwrites the entry and the old pin is leaked for good. If enabling notifications throws, the connection stays open and the caller never receives its handle. Disposing while callback connections are still open uninitialises COM with those connections live and their delegates pinned. Each case should end with every connection either returned to the caller or closed, and no delegate left pinned without reason.

Apart from the velvatixEventWriteTag event, the only per-instance state this class has is callbackHandles, the map from a connection handle to the GCHandle that keeps its notification delegate reachable. The native library holds a raw pointer to that delegate, so this map is what keeps native callbacks from jumping into freed memory. That makes its lifecycle the part of the class worth getting exactly right. Three edge cases currently slip past it.

The first is a handle value that comes back. velvatixConnectOPC stores the new pin with callbackHandles[pConnectHandle] = GCHandle.Alloc(internalcallback). The indexer silently replaces whatever was there. An entry can outlive its connection in two ways. velvatixDisConnectOPC leaves it in place when DisconnectOPC throws, which is documented. The native DisconnectOPC is also public static, so a caller can bypass the wrapper entirely. If the native library then returns the same handle value for a new connection, the old GCHandle is overwritten and lost. Its delegate, and through it this object, can then never be collected.

Concretely: connect with callbacks returns 7. Later velvatixDisConnectOPC(7) hits an exception inside DisconnectOPC and returns 1, so the entry for 7 stays. A new connect returns 7 again. Today the map still has one entry for 7, but the original GCHandle no longer appears anywhere and cannot be freed. With the change, the stale handle is freed first and the map holds only the live pin. Freeing it is safe. The native side has just handed out 7 as a fresh connection, so it no longer refers to the old delegate.

The second case is EnableOPCNotification throwing instead of returning false. Its declaration is a plain DllImport, so a missing export or a marshalling problem surfaces as an exception. When that happens, ConnectOPC has already succeeded and the GCHandle has already been allocated. The exception then propagates out of velvatixConnectOPC, and the caller never sees pConnectHandle. The connection stays open on the native side, and nobody can disconnect it. The existing false path already does the right thing: it calls velvatixDisConnectOPC, which closes the connection and frees the pin, then returns 0. So I catch the exception and treat it as RetVal = false. The outcome matches the documented rule that zero means failure, whether the connect itself failed or notifications could not be enabled. This is one change a caller can notice: a connect that used to throw now returns 0. The catch (Exception) with a comment follows the style the file already uses in LocalWriteCallBack and velvatixDisConnectOPC.

The third case is disposal with callback connections still open. Dispose(true) only calls velvatixClientCoUninit. If a caller connects with pCallBackEnable true and disposes without disconnecting, COM is torn down under a live connection. The delegate stays pinned indefinitely, and the native side can still call LocalWriteCallBack on an object its owner considers dead. The usual usage pattern disconnects before the using block ends, so it is unaffected. A user who forgets is the one who gets bitten.

The fix is for the explicit dispose path to disconnect every connection still in callbackHandles before uninitialising COM. I take a List<UInt32> copy of the keys first, because velvatixDisConnectOPC removes entries while the loop runs. System.Collections.Generic is already imported for the Dictionary, so no new import is needed.

Take a connection 5 opened with callbacks and never closed. Today Dispose leaves entry 5 pinned and calls CoUninit with the connection open. Afterwards, Dispose calls DisconnectOPC(5), frees and removes the entry, and then uninitialises. Connections opened without callbacks have no entry and are untouched. That is deliberate: the map is the only record this class keeps, and it is precisely the callback connections that are dangerous to leave behind. Dispose(false) from the finalizer still does no native work and does not touch the map. Calling the native disconnect from a finalizer thread would be its own hazard. In any case, a live GCHandle roots the delegate and therefore this object, so the finalizer cannot run while any entry exists.

I considered having Dispose free every remaining GCHandle unconditionally after the loop. I rejected that. velvatixDisConnectOPC keeps an entry only when DisconnectOPC threw, and in that case I cannot tell whether the native side still holds the delegate pointer. Leaving that delegate pinned leaks it and, through it, this object, whereas freeing it risks a callback into collected memory. The leak is the safer failure, and the Dispose comment now says so.

The TryGetValue, Free, Remove sequence is now needed in three places: connect, disconnect, and indirectly dispose. So I move it into one private helper that frees and removes the entry for a handle value if one exists. velvatixDisConnectOPC calls it where it used to inline the same lines, with identical behaviour. The helper also checks IsAllocated before Free, which costs nothing and guards against a default GCHandle value ever ending up in the map. It is private, so no caller-facing names change.

Several comments need updating to stay true. The header comment says the map is shared between connect and disconnect, and it now also involves dispose. The map's summary says entries are removed in velvatixDisConnectOPC, which remains true, but it should mention that Dispose drives those removals and that one handle value holds at most one entry. The Dispose(bool) summary needs the new pre-uninitialise step and the exception for disconnects that throw. The velvatixDisConnectOPC summary stays accurate as written: a throwing DisconnectOPC still leaves the pin in place.

Nothing else changes. Connect without callbacks still returns the native handle unchanged, including zero. The non-zero success path still returns the handle. Disconnect still returns 0 or 1 on the same conditions. velvatixClientCoUninit still runs once per explicit Dispose. Calling Dispose or Close a second time finds an empty map unless a disconnect threw, in which case that connection is disconnected again.

A test should pin down three things against a fake native layer. Connecting twice with callbacks to the same returned handle, with the first disconnect throwing, should leave exactly one allocated handle and leak none. An EnableOPCNotification that throws should make velvatixConnectOPC return 0 and issue a DisconnectOPC for that handle. Disposing with an open callback connection should call DisconnectOPC for it before WTclientCoUninit, while a connection opened without callbacks should get no disconnect from Dispose.

@@ -5,7 +5,8 @@
  * items under it, then read, write or browse with those handles, and finally disconnect and
  * dispose. When notifications are enabled at connect time, the native library calls
  * LocalWriteCallBack, which raises velvatixEventWriteTag. The per-connection pinned delegates in
- * callbackHandles are the state shared between connect and disconnect.
+ * callbackHandles are the state shared between connect, disconnect and dispose; disposing closes
+ * any connection that still has notifications enabled before COM is uninitialised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
         {
         /// <summary>
         /// Maps each connection handle to the GCHandle that keeps its notification delegate alive;
-        /// entries are added in velvatixConnectOPC and removed in velvatixDisConnectOPC.
+        /// entries are added in velvatixConnectOPC and removed in velvatixDisConnectOPC, which
+        /// Dispose also calls for every connection still listed here. A handle value holds at most
+        /// one entry: a stale entry left under a value the native library hands out again is freed
+        /// before the new one is stored.
         /// </summary>
         private Dictionary<UInt32, GCHandle> callbackHandles = new Dictionary<UInt32, GCHandle>();
         /// <summary>
@@ -183,12 +187,29 @@
 						{
 						
 						NOTIFYPROCAPIDelegate internalcallback = new NOTIFYPROCAPIDelegate(LocalWriteCallBack);
+						// An entry under this value can only be left over from a connection that
+						// is already gone (DisconnectOPC threw, or was called directly); the
+						// native library has handed the value out again, so it no longer points
+						// at the old delegate and that handle is freed rather than overwritten
+						// and lost.
+						ReleaseCallbackHandle(pConnectHandle);
 						// The native library keeps a pointer to this delegate, so the handle pins
 						// it against collection for as long as notifications may arrive. One
 						// handle is held per connection, and it is released in
 						// velvatixDisConnectOPC.
 						callbackHandles[pConnectHandle] = GCHandle.Alloc(internalcallback);
-						Boolean RetVal = EnableOPCNotification(pConnectHandle, internalcallback);
+						Boolean RetVal;
+						try
+						{
+							RetVal = EnableOPCNotification(pConnectHandle, internalcallback);
+						}
+						catch (Exception)
+						{
+							// An exception from the native call counts as a false result, so the
+							// connection is closed below instead of staying open with no handle
+							// ever reaching the caller.
+							RetVal = false;
+						}
 							if (RetVal == false)
 							{
 								// A zero return means failure to the caller, whether the connect
@@ -218,8 +239,7 @@
 				if (DisconnectOPC(hConnect) < 0)
 					{RetVal = 1;}
 				
-				GCHandle h;
-				if (callbackHandles.TryGetValue(hConnect, out h)) { h.Free(); callbackHandles.Remove(hConnect); }
+				ReleaseCallbackHandle(hConnect);
 				
 			}
 			catch (Exception)
@@ -227,6 +247,19 @@
                 RetVal = 1;
             }
 			return RetVal;
+		}
+		/// <summary>
+		/// Frees and forgets the pinned notification delegate recorded for hConnect, if there is
+		/// one; a handle value with no entry is left alone.
+		/// </summary>
+		private void ReleaseCallbackHandle(UInt32 hConnect)
+		{
+			GCHandle h;
+			if (callbackHandles.TryGetValue(hConnect, out h))
+			{
+				if (h.IsAllocated) { h.Free(); }
+				callbackHandles.Remove(hConnect);
+			}
 		}
 
 		public Int32 velvatixNumberOfOPCItems(UInt32 hConnect)
@@ -462,13 +495,26 @@
 		{ Dispose(); }
 		/// <summary>
 		/// COM is uninitialised only on the explicit dispose path; the finalizer path passes false
-		/// and so does no native work.
+		/// and so does no native work. Before uninitialising, the explicit path disconnects every
+		/// connection that still has notifications enabled, so the native library stops calling
+		/// into this object and the pinned delegates are released. A connection whose native
+		/// disconnect throws keeps its entry, and its delegate stays pinned, because the native
+		/// side may still hold the pointer.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			lock (this)
 			{ 
-				if (disposing) {velvatixClientCoUninit();}
+				if (disposing)
+				{
+					// Copy the keys first: each disconnect removes its entry from the map.
+					List<UInt32> openConnections = new List<UInt32>(callbackHandles.Keys);
+					foreach (UInt32 hConnect in openConnections)
+					{
+						velvatixDisConnectOPC(hConnect);
+					}
+					velvatixClientCoUninit();
+				}
 			}
 		}
 		/// <summary>
